When a raw line is addressed to services, everything after the service name is replaced by the marker. A request for help, a login and a channel registration therefore all look alike in the raw IRC window and the script log, and nobody can tell which one was sent or whether a login went out without any argument.

Keep a recognised services command word readable, in upper case, for both direct services commands and messages sent to services. Whatever follows the word stays hidden, and the marker appears only if something did follow. Text that starts with an unrecognised word stays hidden whole.

The raw IRC branch treats everything addressed to services as one opaque block. A direct services command with at least one argument shares a condition with the commands in SecretCommands, and both return the command name plus the marker. A PRIVMSG or NOTICE whose target is in ServiceTargets returns the command, the target and the marker. Neither path looks at what the message says, so the output carries no hint of it.

That costs something because these lines exist to be read while diagnosing. NICKSERV HELP comes out as NICKSERV [REDACTED], and so does NICKSERV IDENTIFY hunter2. In the message form, PRIVMSG NickServ :HELP and PRIVMSG NickServ :IDENTIFY hunter2 both become PRIVMSG NickServ :[REDACTED]. Someone working out why a login is not accepted can't see whether a login was sent at all. The ServicesPassword pattern already captures the command word in a group of its own, apart from what follows it, so the idea that the word itself is harmless is present in the class. The raw branch just doesn't apply it.

The tempting shortcut is to print the first word of any message and hide the rest. I reject that, because the first word isn't always a command: a person can send a password to a service with the command forgotten. So I want a fixed table of known words, ServiceWords, and I print the entry from the table, not the text from the message. Every word shown then comes from a constant in the class, and anything unrecognised is still hidden whole, as it is today. Upper-case output follows from that, and it matches how the command name is already normalised with ToUpperInvariant.

I also considered reusing the alternatives in the ServicesPassword pattern. That list holds only words that tend to come with a password, so HELP, INFO, STATUS or LOGOUT would stay unreadable, and those are half of what makes the line useful. Widening the pattern instead would change what it matches in ordinary text, which is a different question. A separate table leaves the pattern alone.

The two forms need the same decision, so one helper, RedactServiceText, takes the message text for both. For a direct command the text is the pieces after the command joined by a space; for a message it is parts[2], which normally begins with a colon. The helper strips leading spaces and colons, trims the end, and splits once on a space. With the new lines NICKSERV IDENTIFY hunter2 gives NICKSERV IDENTIFY [REDACTED], and PRIVMSG NickServ :identify hunter2 gives PRIVMSG NickServ :IDENTIFY [REDACTED]. PRIVMSG NickServ :hunter2 still gives PRIVMSG NickServ :[REDACTED].

A word with nothing after it is shown without the marker. A marker there would claim that something was hidden when nothing was, and the difference is exactly what tells a login with no password from a complete one. So NICKSERV HELP reads NICKSERV HELP. Trimming the end keeps a trailing space or carriage return from counting as an argument. A word joined to its argument by a tab doesn't equal any table entry, so that text is hidden whole. An empty text, such as a lone colon, leaves an empty first word, matches nothing and yields the marker.

The commands in SecretCommands have to keep their present result, so their test becomes a condition of its own and returns the same command plus marker. The services condition keeps its requirement of more than one part, so a bare NS is still left to the rest of the method. I hide all arguments of a services command, even harmless ones like a channel name or a help topic, because telling those apart would need the syntax of each command, and that varies between networks.

Redacting a line twice should also be stable, because the feedback report runs Redact over each line of text it reads, and some of that text has probably been through it already. NICKSERV IDENTIFY [REDACTED] goes in with IDENTIFY as the known word and the marker as its argument, and comes out identical. PRIVMSG NickServ :HELP is likewise returned as it stands. The comments on the class and on the raw branch need to mention the readable word, since the result is no longer always a bare marker.

The tests compare the result of Redact exactly, so any case that expects a bare marker after a recognised word needs its expected text updated to the new form. New cases should pin a known word with an argument and without one, in both the direct and the message form, lower-case input, and an unrecognised first word. A second pass over an already redacted line is worth a case too, as is a PASS line, to hold the split condition to its current output.

@@ -8,6 +8,8 @@
 /// passwords (PASS, AUTHENTICATE, OPER, WEBIRC, services commands and messages to services) and, in
 /// any text, what follows a services password command (<c>NickServ IDENTIFY</c>, <c>/login</c>),
 /// <c>name=value</c> secrets, bearer tokens and URL credentials.
+/// In a raw line to services, a known command word such as <c>IDENTIFY</c> or <c>HELP</c> stays
+/// readable, so the line still tells what was asked; whatever follows the word is hidden.
 /// </summary>
 public static class DiagnosticRedactionService
 {
@@ -16,6 +18,17 @@
     private static readonly string[] SecretCommands = ["PASS", "AUTHENTICATE", "OPER", "WEBIRC"];
     private static readonly string[] ServiceCommands = ["NICKSERV", "NS", "CHANSERV", "CS", "OPERSERV", "OS"];
     private static readonly string[] ServiceTargets = ["NickServ", "NS", "ChanServ", "CS", "OperServ", "OS", "*status"];
+
+    // Command words that services understand. They tell what was asked and hold no secret, so they
+    // stay readable when the rest of a message to services is hidden.
+    private static readonly string[] ServiceWords =
+    [
+        "IDENTIFY", "LOGIN", "LOGOUT", "GHOST", "RECOVER", "REGAIN", "RELEASE",
+        "REGISTER", "CONFIRM", "VERIFY", "DROP", "GROUP", "UNGROUP",
+        "SET", "CERT", "ACCESS", "FLAGS",
+        "HELP", "INFO", "STATUS", "ACC", "LIST", "ALIST", "GLIST",
+        "INVITE", "OP", "DEOP", "VOICE", "DEVOICE", "KICK", "BAN", "UNBAN",
+    ];
 
     private static readonly Regex ServicesPassword = new(
         @"(?<lead>\b(?:NickServ|NS|ChanServ|CS|OperServ|OS)\s*:?\s*|(?<![\w/])/)(?<word>IDENTIFY|GHOST|RECOVER|REGAIN|RELEASE|REGISTER|LOGIN)\s+\S.*$",
@@ -49,8 +62,9 @@
     }
 
     /// <summary>
-    /// Returns the redacted form of a raw IRC line whose command carries a secret, or null when the
-    /// line is not such a command. IRCv3 tags and the source prefix are skipped first.
+    /// Returns the redacted form of a raw IRC line whose command carries a secret or addresses
+    /// services, or null when the line does neither. A line to services keeps its command word when
+    /// that is a known one. IRCv3 tags and the source prefix are skipped first.
     /// </summary>
     private static string? RedactIrcCommand(string line)
     {
@@ -71,8 +85,14 @@
             return null;
         var command = parts[0].ToUpperInvariant();
 
-        if (Array.IndexOf(SecretCommands, command) >= 0 || (Array.IndexOf(ServiceCommands, command) >= 0 && parts.Length > 1))
+        if (Array.IndexOf(SecretCommands, command) >= 0)
             return command + " " + Hidden;
+
+        if (Array.IndexOf(ServiceCommands, command) >= 0 && parts.Length > 1)
+        {
+            var text = string.Join(" ", parts, 1, parts.Length - 1);
+            return command + " " + RedactServiceText(text);
+        }
 
         if ((command == "PRIVMSG" || command == "NOTICE") && parts.Length == 3)
         {
@@ -80,9 +100,26 @@
             foreach (var service in ServiceTargets)
             {
                 if (target.Equals(service, StringComparison.OrdinalIgnoreCase))
-                    return command + " " + target + " :" + Hidden;
+                    return command + " " + target + " :" + RedactServiceText(parts[2]);
             }
         }
         return null;
     }
+
+    /// <summary>
+    /// Returns what may be shown of a message to services: its first word when that is one of
+    /// <see cref="ServiceWords"/>, followed by the marker when anything comes after it. Any other
+    /// text is hidden whole, since it may be a password sent without its command.
+    /// </summary>
+    private static string RedactServiceText(string text)
+    {
+        var words = text.TrimStart(' ', ':').TrimEnd().Split(' ', 2);
+        foreach (var known in ServiceWords)
+        {
+            // Show the word from the table, never the text of the message itself.
+            if (words[0].Equals(known, StringComparison.OrdinalIgnoreCase))
+                return words.Length > 1 ? known + " " + Hidden : known;
+        }
+        return Hidden;
+    }
 }
